MSI symbols can only be produced with wide elements exactly twice the width of narrow ones. Some printers and scanners cope better with a stronger contrast between the two, and MSI also allows 3:1, but there is no way to ask for it. Let the caller choose, when creating the encoder, whether a wide element is two or three modules, and refuse any other width immediately. The reported symbol length and X position must follow the choice. Callers that state no preference must keep getting exactly the symbol, length and position they get today.

The 2:1 ratio is not a setting anywhere; it is spelled out in the pattern writers. WriteZero stores one false and two trues, WriteOne and WriteStart store two falses and one true, and WriteEnd stores false, true, true, false. The pair of equal values in each of them is the wide element, and a single value is a narrow one. Nothing in those methods depends on a parameter that could make the pair longer, so a caller has no influence on the proportions at all.

The same assumption is repeated as arithmetic. GetLength returns the byte count times 4 * 3, plus 7, where the 3 is one wide and one narrow element and the 7 is the start and end patterns together. Each writer also advances the X position by fltContWid * 3. A new ratio therefore has to reach the patterns, the length and the position together; changing only one of them would give an array that is too short, or a position that drifts away from the bits.

Scaling ContWid does not help. It multiplies the width of every module, so wide and narrow elements grow by the same factor and their proportion stays 2:1. The contrast between them can only change if a wide element occupies more modules than it does now, which means the bit sequence itself has to differ. That puts the job in this class rather than in whatever draws the result.

I hold the width of a wide element as a count of modules, in intWideModules, and keep a narrow element at one module. MSI is normally printed somewhere between 2:1 and 3:1, and because the output is an array of whole modules, only two and three fit that range without also widening the narrow element. A fractional ratio such as 2.5:1 would need narrow elements of two modules, which would double up the whole grid. I leave that out.

The choice arrives through a second constructor with one more integer argument. The existing four-argument constructor hands over to it with DefaultWideModules, which is 2, so every call written today still compiles and lands on the present proportions. I prefer this to a settable property: the ratio determines the array size as well as the bits, and a property changed between asking for the length and building the code would make the two disagree.

Values other than two and three are refused with an ArgumentOutOfRangeException before any of the input is processed. The barcode variant is treated more leniently, since any integer is accepted there, but a silent fallback would be worse here. A width of one would make WriteZero and WriteOne produce the same two modules, so the symbol would carry no information, and zero would drop the wide elements entirely. Only the new constructor can trigger this exception, because the old one always passes a valid value.

For the writers I considered a second set of hard-coded patterns chosen by a condition. That would duplicate four methods for the sake of one additional module in each. A small WriteElement helper that stores the same value a given number of times and moves the cursor expresses the structure better: a zero is a narrow run of false and a wide run of true, a one is the reverse arrangement of widths. The patterns then read as narrow and wide instead of as individual indices.

At the default, the sequences have to come out identical. WriteZero now asks for one false and two trues, which is false, true, true as before. WriteOne and WriteStart ask for two falses and one true, again as before, and WriteEnd gives false, true, true, false. With three modules a zero becomes false, true, true, true, a one becomes false, false, false, true, and the end becomes false, true, true, true, false. The order of the runs is the same in both cases.

GetLength follows from the same structure. Every bit and the start pattern take one wide and one narrow element, while the end takes one wide and two narrow. Take "12" with a MOD10 check, which is three bytes. The present expression gives 3 * 12 + 7 = 43. The new one gives 36 + 3 + 4 = 43 at the default, and 48 + 4 + 5 = 57 at three modules. Counting what the writers store for twelve bits plus start and end gives the same totals.

Without any digits the two fixed patterns remain, and the formula still has to hold: 3 + 4 = 7 modules today and at the default, 4 + 5 = 9 with wide elements of three. That is a useful check on the constant part, since an error there would be hidden among the larger numbers of a normal symbol and would only surface as a spare true module at the end or an index past the array.

The X position has one quirk that I need to respect. WriteEnd stores four modules but advances by only three module widths, so the closing narrow module is not counted. A caller may be relying on the resulting value, so I keep it: the advance becomes one wide plus one narrow element there too. At a module width of 2 the end pattern moves the position by 6 at the default and by 8 at the new ratio, each one module short of what is written. I put a comment on it so that it reads as intended.

The cursor behaves slightly differently after the last module. Today WriteEnd leaves intCurrentBit on the final index, whereas the helper always steps past what it has written. The field is a write cursor and the end pattern comes last, so probably nothing uses it afterwards. The bits already stored are not affected, and keeping a special case for that last step would only make the helper more awkward.

The descriptive comment at the top also needs attention, because it gives three, twelve and four modules as fixed facts. It should state those as the default figures and add four, sixteen and five for the wider setting. The worked example in GetLength gets both totals for the same reason, and the comment about storing the constructor arguments should cover the new one.

Tests should pin both settings. For "12" with a MOD10 check, the four-argument constructor and the new one given 2 should yield the same 43 bits and the same final position, and 3 should yield 57 bits beginning false, false, false, true and ending false, true, true, true, false. Comparing the length with the number of modules written matters most at three. Widths of 1 and 4 should both throw from the constructor, which pins each side of the accepted range.

@@ -1,9 +1,11 @@
 /*
  * Turns a digit string into MSI bar modules. The constructor strips spaces and hyphens, appends
  * zero, one or two check digits according to the chosen variant, and keeps the result as ASCII
- * bytes. GetCode then sizes a BitArray from that byte count and fills it in order: a three-module
- * start pattern, twelve modules per digit (four binary bits of three modules each) and a
- * four-module end pattern. The field intCurrentBit is the write cursor shared by every Write
+ * bytes. GetCode then sizes a BitArray from that byte count and the wide element width, and fills
+ * it in order: a start pattern, four binary bits per digit and an end pattern. A narrow element is
+ * always one module; a wide element is two modules by default and can be three. With two, the start
+ * takes three modules, each digit twelve and the end four. With three, they take four, sixteen and
+ * five. The field intCurrentBit is the write cursor shared by every Write
  * method, and fltCurrentX advances alongside it. Digits are only validated when GetCode reaches
  * WriteChar.
  */
@@ -35,6 +37,19 @@
         /// </summary>
         private VariantH eceMSIBarcode;
         private float fltContWid = 1;
+        /// <summary>
+        /// Modules in a wide element when the caller does not choose. It is also the smallest
+        /// accepted value, because at one module a wide element would equal a narrow one.
+        /// </summary>
+        private const int DefaultWideModules = 2;
+        /// <summary>
+        /// Largest accepted number of modules in a wide element, a 3:1 ratio.
+        /// </summary>
+        private const int MaxWideModules = 3;
+        /// <summary>
+        /// Modules in a wide element. A narrow element is always one module.
+        /// </summary>
+        private int intWideModules = DefaultWideModules;
 
         /// <summary>
         /// Construcot to create an instance of MSI barcode object with required parameters.
@@ -44,7 +59,25 @@
         /// <param name="ContWid"></param>
         /// <param name="eceMSIBarcode"></param>
         internal MsiEncoder(string Value, float StartX, float ContWid, int eceMSIBarcode)
-        {
+            : this(Value, StartX, ContWid, eceMSIBarcode, DefaultWideModules)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create an instance of MSI barcode object with a chosen ratio between
+        /// wide and narrow elements.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="StartX"></param>
+        /// <param name="ContWid"></param>
+        /// <param name="eceMSIBarcode"></param>
+        /// <param name="WideModules">Modules in a wide element: 2 for 2:1 or 3 for 3:1.</param>
+        internal MsiEncoder(string Value, float StartX, float ContWid, int eceMSIBarcode, int WideModules)
+        {
+            if (WideModules < DefaultWideModules || WideModules > MaxWideModules)
+            {
+                throw new ArgumentOutOfRangeException("WideModules", "MSI wide elements must be 2 or 3 modules.");
+            }
 
             // Create a local copy of the value and remove the spaces and hyphens from
             // the content to be encoded.
@@ -53,9 +86,10 @@
             // data and are rejected later by WriteChar.
             s = s.Replace("-", "");
             strData = s;
-            // Store StartX and context width in the local variables.
+            // Store StartX, context width and wide element width in the local variables.
             fltCurrentX = StartX;
             fltContWid = ContWid;
+            intWideModules = WideModules;
             // Any integer is accepted. A value that matches no case in BuildInputData falls
             // through to its default and gets no check digit.
             this.eceMSIBarcode = (VariantH)eceMSIBarcode;
@@ -102,9 +136,13 @@
 
         private int GetLength()
         {
-            // Each byte is 4 bits of 3 modules, and start plus end add 3 + 4. For example, "12"
-            // with a MOD10 check has 3 bytes, giving 3 * 12 + 7 = 43.
-            return (bytData.Length * (4 * 3)) + 7;
+            // Each of the 4 bits in a byte, and the start pattern, is one wide and one narrow
+            // element. The end pattern is one wide and two narrow elements. For example, "12" with
+            // a MOD10 check has 3 bytes, giving 3 * 12 + 3 + 4 = 43 with wide elements of 2
+            // modules and 3 * 16 + 4 + 5 = 57 with 3.
+            int intPair = intWideModules + 1;
+            int intEnd = intWideModules + 2;
+            return (bytData.Length * (4 * intPair)) + intPair + intEnd;
         }
         // These functions build up the sequence of bits for MSI which constitutes of ON and OFF bits.
         private void WriteChar(byte strData, ref float Xvalue)
@@ -188,51 +226,53 @@
             throw new BarcodeDataException("Invalid MSI barcode character.");
         }
 
+        /// <summary>
+        /// This function writes one element, a run of equal modules, and moves the cursor past it.
+        /// </summary>
+        /// <param name="blValue"></param>
+        /// <param name="intModules"></param>
+        private void WriteElement(bool blValue, int intModules)
+        {
+            for (int iIndex = 0; iIndex < intModules; iIndex++)
+            {
+                bakCode[intCurrentBit] = blValue;
+                intCurrentBit++;
+            }
+        }
+
         private void WriteStart(ref float intX)
         {
-            bakCode[intCurrentBit] = false; // '0'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = false; // '0'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = true; // '1'
-            intCurrentBit++;
-            intX += fltContWid * 3;
+            // Wide '0', narrow '1'.
+            WriteElement(false, intWideModules);
+            WriteElement(true, 1);
+            intX += fltContWid * (intWideModules + 1);
         }
 
         private void WriteZero(ref float intX)
         {
-            bakCode[intCurrentBit] = false; // '0'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = true; // '1'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = true; // '1'
-            intCurrentBit++;
-            intX += fltContWid * 3;
+            // Narrow '0', wide '1'.
+            WriteElement(false, 1);
+            WriteElement(true, intWideModules);
+            intX += fltContWid * (intWideModules + 1);
         }
 
         private void WriteOne(ref float intX)
         {
-            bakCode[intCurrentBit] = false; // '0'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = false; // '0'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = true; // '1'
-            intCurrentBit++;
-            intX += fltContWid * 3;
+            // Wide '0', narrow '1'.
+            WriteElement(false, intWideModules);
+            WriteElement(true, 1);
+            intX += fltContWid * (intWideModules + 1);
         }
 
         private void WriteEnd(ref float intX)
         {
-            bakCode[intCurrentBit] = false; // '0'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = true; // '1'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = true; // '1'
-            intCurrentBit++;
-            bakCode[intCurrentBit] = false; // '0'
-            // This last index is written without advancing the cursor, since nothing is written
-            // after it.
-            intX += fltContWid * 3;
+            // Narrow '0', wide '1', narrow '0'.
+            WriteElement(false, 1);
+            WriteElement(true, intWideModules);
+            WriteElement(false, 1);
+            // The closing narrow module is not counted in the X position, so this advances by one
+            // module less than was written.
+            intX += fltContWid * (intWideModules + 1);
         }
         /// <summary>
         /// This function calculates the check sum for MSI.
